The seven optional measurement columns on the inventory location row (bin capacity, depth and height, and the humidity and temperature limits) each repeat the same "only forward if changed" check by hand. State that rule once so it cannot drift between columns, with no change in what callers observe.

Each nullable double property here has a setter that compares its own backing field with the incoming value and, if they differ, passes the field, the value and the property name to SetProperty. The field name appears twice in each of those lines, so a copied setter can easily compare one field and write another. Nothing in the compiler would object, because all seven fields have the same type. MaxHumidity and MinHumidity are the sort of pair where such a slip would go unnoticed.

I want the comparison and the forwarding in one private method that takes the field by reference. Each setter then names its field once, next to its property name. I keep the method specific to Nullable<double>. A generic version would need an equality comparer in place of the != operator, and EqualityComparer treats two NaN values as equal, which would quietly change what the comment on MaxTemperature describes. Dropping the check and relying on SetProperty to ignore equal values is shorter still, but whether it does so would have to be checked in the base class, so the check stays.

The outcomes are the same for every input. With BinDepth at 2.5, assigning 2.5 makes no call today and makes none through the shared method, while assigning null calls SetProperty with "BinDepth" in both forms. With MaxTemperature at NaN, assigning NaN again still reaches SetProperty, because the lifted != still yields true. The reference goes straight through to SetProperty, so the backing field itself is updated and not a copy. The storage names in the Column attributes stay valid because the fields keep their names.

A test should pin down, for each of the seven properties, that a new value is read back from that property and leaves the other six alone. It should also cover the move from a value to null and the repeated NaN assignment. The other code I know of reads location names, numbers, types and warehouses from this row, so it is unaffected.

@@ -39,7 +39,7 @@
         [Column(Storage="_binCarryingCapacity")]
         public Nullable<double> BinCarryingCapacity
         {
-            set { if (_binCarryingCapacity != value) SetProperty(ref this._binCarryingCapacity, value, "BinCarryingCapacity"); }
+            set { SetMeasurement(ref this._binCarryingCapacity, value, "BinCarryingCapacity"); }
             get { return this._binCarryingCapacity; }
         }
 
@@ -47,7 +47,7 @@
         [Column(Storage="_binDepth")]
         public Nullable<double> BinDepth
         {
-            set { if (_binDepth != value) SetProperty(ref this._binDepth, value, "BinDepth"); }
+            set { SetMeasurement(ref this._binDepth, value, "BinDepth"); }
             get { return this._binDepth; }
         }
 
@@ -55,8 +55,16 @@
         [Column(Storage="_binHeight")]
         public Nullable<double> BinHeight
         {
-            set { if (_binHeight != value) SetProperty(ref this._binHeight, value, "BinHeight"); }
+            set { SetMeasurement(ref this._binHeight, value, "BinHeight"); }
             get { return this._binHeight; }
+        }
+
+        /// <summary>
+        /// Shared by all nullable double setters. Only a changed value reaches SetProperty.
+        /// </summary>
+        void SetMeasurement(ref Nullable<double> storage, Nullable<double> value, string propertyName)
+        {
+            if (storage != value) SetProperty(ref storage, value, propertyName);
         }
 
         string _binNo;
@@ -139,7 +147,7 @@
         [Column(Storage="_maxHumidity")]
         public Nullable<double> MaxHumidity
         {
-            set { if (_maxHumidity != value) SetProperty(ref this._maxHumidity, value, "MaxHumidity"); }
+            set { SetMeasurement(ref this._maxHumidity, value, "MaxHumidity"); }
             get { return this._maxHumidity; }
         }
 
@@ -151,7 +159,7 @@
         [Column(Storage="_maxTemperature")]
         public Nullable<double> MaxTemperature
         {
-            set { if (_maxTemperature != value) SetProperty(ref this._maxTemperature, value, "MaxTemperature"); }
+            set { SetMeasurement(ref this._maxTemperature, value, "MaxTemperature"); }
             get { return this._maxTemperature; }
         }
 
@@ -159,7 +167,7 @@
         [Column(Storage="_minHumidity")]
         public Nullable<double> MinHumidity
         {
-            set { if (_minHumidity != value) SetProperty(ref this._minHumidity, value, "MinHumidity"); }
+            set { SetMeasurement(ref this._minHumidity, value, "MinHumidity"); }
             get { return this._minHumidity; }
         }
 
@@ -167,7 +175,7 @@
         [Column(Storage="_minTemperature")]
         public Nullable<double> MinTemperature
         {
-            set { if (_minTemperature != value) SetProperty(ref this._minTemperature, value, "MinTemperature"); }
+            set { SetMeasurement(ref this._minTemperature, value, "MinTemperature"); }
             get { return this._minTemperature; }
         }
 
